The wait handle promises that Dispose never closes the handle under a blocked wait, but this only holds for one waiter at a time. A manual-reset handle naturally wakes several threads. With two overlapping waits, the first one to finish can finish a pending disposal and close the handle while the other is still blocked on it.

The handle should support any number of concurrent waiters. Disposal should happen only after the last of them has left. Once Dispose has been called, new waits should return false at once. An abort-aware wait should end soon after Dispose is requested, as its comment already claims.

Today the class tracks waits with a single `waiting` bool. Both wait methods set it to true before blocking and set it back to false in their `finally` block. In that same block they call `DisposeNow` if `disposing` was set in the meantime. `Dispose` sets `disposing` and closes the handle at once unless `waiting` is true. With exactly one waiting thread that is a sound hand-off: the waiter finishes the disposal when it leaves.

The flag cannot count. Suppose two threads wait at the same time, which a handle built by `OfManual` is made for, since one `Set` releases everyone. The flag is true for both, and the first thread to leave clears it. Take T1 in `WaitOne(200)` and T2 in `WaitOne(5000)`, with `Dispose` called at 100 ms. At 100 ms `waiting` is true, so disposal is deferred. At 200 ms T1 times out, sets `waiting` to false, sees `disposing`, and runs `DisposeNow`. The event is closed while T2 is still blocked in it. This is exactly what the summary says can never happen. The best case is that T2's wait throws and the catch turns it into false. There is a second path with no `Dispose` racing at all. If T1 leaves at 200 ms and `Dispose` is called at 300 ms, `waiting` already reads false, so `Dispose` closes the handle immediately under T2.

There is also a check-then-act gap. A wait tests `disposedValue` and only then sets `waiting`. A `Dispose` on another thread can slip in between those two steps and close the handle just before the wait blocks on it. None of the flags are synchronised, so the reads are not even guaranteed to be fresh across threads.

A further gap sits in the abort-aware overload. Its comment says an abort or disposal is noticed within about one 133 ms slice, and the loop tests `!disposedValue`. But while that wait is in progress, `Dispose` only sets `disposing` and defers. `disposedValue` cannot become true until the wait itself leaves, so the loop never sees a disposal. An abort-aware wait with nothing setting the event keeps polling until the abort fires, whatever `Dispose` has asked for.

The fix is to replace the bool with a waiter count and guard every transition with one private lock object. I add two small private helpers. One registers a waiter: under the lock it refuses if the handle is disposed or disposal has been requested, and otherwise increments the count. The other unregisters: under the lock it decrements and, if the count has reached zero while `disposing` is set, runs `DisposeNow`. `Dispose` takes the same lock, sets `disposing`, and closes immediately only when the count is zero. This keeps the existing contract that whoever leaves last finishes the disposal, now generalised from "the one waiter" to "the last waiter". The lock also closes the check-then-act gap, because registering and disposing can no longer interleave.

I considered using `Interlocked` on the counter without a lock. But the decision in `Dispose` ("no waiters, so close now") and the decision in the helper that unregisters ("I was last and disposal is pending, so close now") each read two pieces of state. They must be atomic with respect to each other, or both sides could close, or neither. A plain lock keeps that obviously correct, and the critical sections are tiny: no blocking wait ever happens while the lock is held. The event wait itself stays outside the lock, otherwise one waiter would serialise all the others and a `Set` could never get in.

`Set` also moves inside the lock. Its `!disposedValue` check followed by `eventWaitHandle.Set()` has the same gap as the waits: the handle could be closed between the test and the call. The existing catch would swallow the resulting exception, but holding the lock removes the race outright. `Set` does not block, so holding the lock across it costs nothing. `Set` still works while disposal is merely pending, which is useful for waking the remaining waiters. After real disposal it still does nothing.

For new waits that begin after `Dispose` has been requested but before the last waiter has left, I refuse them and return false. Before, such a wait would have started blocking on a handle that is about to go away and extended its lifetime further. Refusing matches the summary's "after disposal, waits return false" from the caller's point of view. The summary and the comments are reworded to say that this starts as soon as Dispose is called. For the one caller I know of, `SmartSleep`, which waits and later disposes, nothing changes: it never waits after disposing.

In the abort-aware loop I test `disposing` instead of `disposedValue`. With the counter in place, `disposedValue` provably stays false for as long as this thread is registered, so testing it was dead. Testing `disposing` makes the comment true: a `Dispose` during an abort-aware wait causes that wait to return false within one slice of about 133 ms, and then it completes the disposal if it was last. Since this flag is written under the lock but read in the loop without it, I mark `disposing` `volatile` so the polling thread sees the write. The `int`-millisecond overload cannot notice disposal mid-wait, because it is a single blocking call. It keeps its current behaviour of deferring the close until its timeout or a signal, and its comment is adjusted to mention the last waiter.

Redoing the earlier example under the new lines: both threads register, so the count is 2. `Dispose` at 100 ms sets `disposing` and defers. T1 leaves at 200 ms and the count drops to 1, so nothing is closed. T2 leaves at 5000 ms, or earlier if signalled, and the count drops to 0. T2 sees `disposing` and closes the event. A `WaitOne` attempted at 300 ms returns false immediately and never touches the handle. In the second scenario, `Dispose` at 300 ms sees a count of 1 and defers instead of closing under T2.

The `catch (Exception)` blocks stay as they are. They now guard only against genuinely unexpected failures rather than a handle closed underneath. The public surface does not change: the same factory methods, the same `WaitOne(int)` signature and default, the same internal `Set` and `WaitOne(AbortHandler)`, and the same return values for the single-waiter case.

A test should start several threads on one manual handle with different timeouts. It should call `Dispose` while all are blocked and assert that every wait returns a proper result, true when signalled or false on timeout, rather than faulting. It should also check that a wait started after `Dispose` returns false at once, and that an abort-aware wait with no abort and no signal returns false shortly after `Dispose`. A further case should have `Set` release two waiters on a manual handle and then dispose, to confirm that the last one to leave closes the event and that `Set` afterwards is harmless.

@@ -3,15 +3,18 @@
 namespace Pelteria.Util
 {
     /// <summary>
-    /// Wait handle whose disposal is deferred while a wait is in progress, so Dispose never closes
-    /// the handle under a blocked WaitOne. After disposal, waits return false and Set does nothing.
+    /// Wait handle whose disposal is deferred while waits are in progress, so Dispose never closes
+    /// the handle under a blocked WaitOne, however many threads are waiting on it at once. Once
+    /// Dispose has been called, new waits return false; after the last waiter has left and the
+    /// handle is closed, Set does nothing.
     /// </summary>
     public class ExpendableWaitHandle : IDisposable
     {
         private readonly EventWaitHandle eventWaitHandle;
         private bool disposedValue;
-        private bool disposing;
-        private bool waiting;
+        private volatile bool disposing;
+        private int waiters;
+        private readonly object sync = new object();
 
         private ExpendableWaitHandle(bool initialState, EventResetMode mode)
         {
@@ -42,11 +45,10 @@
         /// </summary>
         public bool WaitOne(int millisecondsTimeout = Timeout.Infinite)
         {
-            if (!disposedValue)
+            if (BeginWait())
             {
                 try
                 {
-                    waiting = true;
                     return eventWaitHandle.WaitOne(millisecondsTimeout);
                 }
                 catch (Exception)
@@ -54,10 +56,9 @@
                 }
                 finally
                 {
-                    waiting = false;
-                    // Completes a Dispose that arrived while this call was waiting.
-                    if (disposing)
-                        DisposeNow();
+                    // Completes a Dispose that arrived while this call was waiting, once the
+                    // last concurrent waiter has left.
+                    EndWait();
                 }
             }
             return false;
@@ -72,38 +73,67 @@
             }
         }
 
+        /// <summary>
+        /// Registers a waiter; returns false once Dispose has been called.
+        /// </summary>
+        private bool BeginWait()
+        {
+            lock (sync)
+            {
+                if (disposedValue || disposing)
+                    return false;
+                waiters++;
+                return true;
+            }
+        }
+
+        private void EndWait()
+        {
+            lock (sync)
+            {
+                waiters--;
+                if (waiters == 0 && disposing)
+                    DisposeNow();
+            }
+        }
+
         public void Dispose()
         {
-            disposing = true;
-            // A current waiter finishes the disposal in its finally block.
-            if (!waiting)
-                DisposeNow();
+            lock (sync)
+            {
+                disposing = true;
+                // The last current waiter finishes the disposal in its finally block.
+                if (waiters == 0)
+                    DisposeNow();
+            }
         }
 
         internal void Set()
         {
-            if (!disposedValue)
+            lock (sync)
             {
-                try
+                if (!disposedValue)
                 {
-                    eventWaitHandle.Set();
-                }
-                catch (Exception)
-                {//disposed
+                    try
+                    {
+                        eventWaitHandle.Set();
+                    }
+                    catch (Exception)
+                    {//disposed
+                    }
                 }
             }
         }
 
         internal bool WaitOne(AbortHandler abort)
         {
-            if (!disposedValue)
+            if (BeginWait())
             {
                 try
                 {
-                    waiting = true;
-                    // Polls in 133 ms slices, so an abort or disposal is noticed within about that
-                    // time; returns true only when signalled.
-                    while (!disposedValue && !abort.IsAborting)
+                    // Polls in 133 ms slices, so an abort or a requested Dispose is noticed within
+                    // about that time; returns true only when signalled.
+                    while (!disposing && !abort.IsAborting)
                     {
                         if(eventWaitHandle.WaitOne(133))
                             return true;
@@ -114,9 +144,7 @@
                 }
                 finally
                 {
-                    waiting = false;
-                    if (disposing)
-                        DisposeNow();
+                    EndWait();
                 }
             }
             return false;
